The certification check in the rebar mapper works out whether every bar and stirrup family is certified and whether they all share one database name. It does this with four hand-written flag loops and a nested if/else that returns false from two separate branches. This makes the rule hard to read and easy to break. The check should read as one clear rule, and its results must not change.

Once AnalyzeCertification has confirmed that the first bar and first stirrup agree on a database name, it sets commonName and then works through the rest in a roundabout way. It runs two loops to build allBarsCertified and allStirrupsCertified. Each loop starts from true, flips to false on the first false entry and breaks. Two more loops check barDatabaseNames and then stirrupDatabaseNames against commonName, and the stirrup loop runs only if allMatch survived the bar loop. Around all this sit two nested ifs. The outer one falls through to a return false, and the inner one has an else that also returns false. The net rule is simple: if any bar or stirrup entry is uncertified, return false with allMatch false. Otherwise allMatch is true exactly when every bar and stirrup name equals commonName, and the method returns true. Today that rule is spread over about forty lines, and its two false exits sit in different places.

For the certified flags I want List<bool>.Contains(false). It says "some entry is uncertified" directly, and it needs nothing beyond the generic list the fields already are. Both conditions fold into one early return false. The name comparison is the same loop twice over different lists, so I move it into a small private helper that returns false on the first mismatch and true otherwise. I join the two calls with &&, so the stirrup names are still compared only when every bar name matched. I considered inline anonymous delegates with List.Exists, but a named helper keeps the file's plain foreach style and reads better at the call site. I also considered merging the two collection loops at the top of the method, but that is a larger change with a different purpose, so I leave it alone.

Behaviour has to stay exactly the same. commonName is still set before the certification test, so an uncertified entry still leaves commonName filled while allMatch stays false and the method returns false. The comment about that case needs to cover bars too, because the single early return now handles both. An empty stirrup list means Contains(false) is false and the helper returns true on an empty list. That matches today, where loops over an empty list leave the flags true. The method's doc comment still describes the result correctly, so it can stay as it is.

Take bars certified [true, true] with names [A, A] and one certified stirrup named A. Today allMatch ends true and the method returns true. With the new lines Contains(false) is false on both lists, both helper calls return true, allMatch is true and the result is true. Now take bars certified [true, false] with names [A, ""] and a certified stirrup A. Today allBarsCertified is false and the outer if falls to return false. With the new lines barCertified.Contains(false) is true, so the early return gives false, commonName stays A and allMatch stays false. Bars [A, B] that are all certified still give allMatch false and a result of true.

A test should pin these three cases. It should also cover bars with no stirrups, which gives commonName equal to the first bar name, and a bar-name mismatch where the stirrup names would have matched.

@@ -380,52 +380,32 @@
                                 ? this.stirrupDatabaseNames[0] : barName);
                     if ((barName == stirrupName)) {
                         this.commonName = barName;
-                        bool allBarsCertified = true;
-                        foreach (bool certified in this.barCertified) {
-                            if (!certified) {
-                                allBarsCertified = false;
-                                break;
-                            }
+                        // An uncertified bar or stirrup leaves allMatch false and returns false,
+                        // even though commonName is already set.
+                        if ((this.barCertified.Contains(false) || this.stirrupCertified.Contains(false))) {
+                            return false;
                         }
-                        bool allStirrupsCertified = true;
-                        foreach (bool certified in this.stirrupCertified) {
-                            if (!certified) {
-                                allStirrupsCertified = false;
-                                break;
-                            }
-                        }
-                        if (allBarsCertified) {
-                            // An uncertified stirrup leaves allMatch false and returns false, even
-                            // though commonName is already set.
-                            if (allStirrupsCertified) {
-                                this.allMatch = true;
-                                // Every name must equal commonName; the stirrup names are checked
-                                // only when all bar names matched.
-                                foreach (string name in this.barDatabaseNames) {
-                                    if ((name != this.commonName)) {
-                                        this.allMatch = false;
-                                        break;
-                                    }
-                                }
-                                if (this.allMatch) {
-                                    foreach (string name in this.stirrupDatabaseNames) {
-                                        if ((name != this.commonName)) {
-                                            this.allMatch = false;
-                                            break;
-                                        }
-                                    }
-                                }
-                                return true;
-                            }
-                            else {
-                                return false;
-                            }
-                        }
-                        return false;
+                        // Every name must equal commonName; the stirrup names are checked only
+                        // when all bar names matched.
+                        this.allMatch = (this.AllNamesEqual(this.barDatabaseNames, this.commonName) 
+                                    && this.AllNamesEqual(this.stirrupDatabaseNames, this.commonName));
+                        return true;
                     }
                 }
             }
             return false;
+        }
+        
+        /// <summary>
+        /// True when every name in the list equals expected; an empty list counts as matching.
+        /// </summary>
+        private bool AllNamesEqual(System.Collections.Generic.List<string> names, string expected) {
+            foreach (string name in names) {
+                if ((name != expected)) {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
